Channels that use the same beam steering, GDD, external attenuator or output preset settings each need their own copy of the file today, because files placed directly in the channels folder are ignored. The copies have to be kept in step by hand and drift apart easily. Let a file of one of these four kinds in the channels folder serve every channel that has none of its own. A channel's own file must always win as a whole. General.json stays strictly per channel. Installations that already have such a file there will start using it.

The loader treats each immediate subfolder of the channels folder as a possible channel. For every channel it looks for four optional files: BeamSteeringSettings.json, GDDSettings.json, ExternalAttenuatorControl.json and OutputPresets.json. Each lookup combines channelFolder with the file name, so the only place a file can be found is that one channel's own folder. The comment above the directory scan says it outright: files lying directly in the channels folder are ignored.

That is fine when every channel is set up differently, and awkward when they are not. Two channels with the same output presets need two identical OutputPresets.json files, and a correction made in one has to be repeated in the other. If somebody forgets, nothing in the loader notices, because two differing files are just as valid as two equal ones. The channels folder itself is the natural home for a common copy: it is already known here through configurationFilePaths.ChannelsFolder, and it needs no new setting.

So I want a two-step lookup for the optional files: the channel's folder first, then the channels folder, and nothing if neither has the file. A small private helper, FindOptionalFile, does this and returns a path or null. The four blocks keep their shape. Each asks for a path, and if there is one, deserializes its content into the same property as before. Four hand-written copies of the fallback would be longer and easier to get subtly wrong in one place.

Take a channels folder with subfolders A and B, both proper channels, where A has a GDDSettings.json and another GDDSettings.json lies in the channels folder. Under the present lines A gets its own settings, while for B the existence check on B's folder is false and GddSettings stays as ChannelSettings initializes it. With the fallback, A still gets its own file, since the channel folder is checked first, and B gets the content of the common one. Take the common file away and B is back to the initialized value, exactly as now.

A second case is OutputPresets.json present only in the channels folder. Today neither A nor B picks it up. Afterwards both do, and here it matters that the file is read and deserialized inside the loop, once per channel. OutputPresets is an ObservableCollection, so it is probably edited or bound somewhere later, and one instance handed to two channels would make a change on A appear on B. Reading the file once up front would save a few small reads at startup and bring in that coupling, so I prefer the repeated read.

I decide against merging the two files property by property. It sounds convenient, with common values and a few overrides, but the result would depend on how each settings type is populated, and for the preset collection it is unclear whether entries should be replaced or appended. Taking one file whole is easy to explain: to know what a channel uses, open its own file if there is one, otherwise the common one. A present but sparse channel file therefore does not borrow missing values from the common file.

General.json stays out of this. It supplies the GeneralSettings of a channel, and its presence in a subfolder is what makes that subfolder a channel at all. It also carries the ChannelId, so a common copy would give several channels the same id. The helper is used only for the four optional names, and a General.json lying in the channels folder remains ignored.

There is one visible consequence for existing installations. If somebody has left, say, an ExternalAttenuatorControl.json in the channels folder, it has no effect today and will apply to every channel without its own. That is the behaviour being asked for, but it has to be known. A channel that should not take a common file needs its own version of it. Its own file is found first even if it holds only a JSON null, in which case the property becomes null, just as such a file already makes it today. Whether the rest of the program accepts null there depends on the setting and still has to be checked.

The method signature stays as it is, so device initialization and the existing test keep calling ReadChannelsGeneralConfigs with the paths and a logger, and initialization gets the fallback without any change of its own. An opt-in parameter would keep stray files inert, but then the feature would do nothing until a caller asked for it. ReadStartupPreset has its own configured path and is not involved. Three comments need attention: the file header, the remark that files in the channels folder are ignored, and the one about any mix of optional files, which should also mention common copies.

Tests should pin down the order and the independence. With a common and an own GDDSettings.json holding different values, the channel with its own file must keep its own values and its neighbour must get the common ones. With only a common OutputPresets.json, both channels should have equal presets in two distinct collections. With no optional file in either place, the properties should match those of a fresh ChannelSettings. A General.json placed directly in the channels folder should add no channel. Running the first case for all four file names would guard against a mistyped name or variable in one block.

@@ -1,9 +1,10 @@
 /*
  * Loads configuration from disk. Every subfolder of the channels folder that holds General.json
  * becomes a ChannelSettings, and the optional beam steering, GDD, external attenuator and output
- * preset files are read only when they exist. A missing optional file leaves its property as
- * ChannelSettings initializes it. The startup preset file is read separately and only if it is
- * present.
+ * preset files are read only when they exist. A copy in the channel's own subfolder is used first;
+ * a copy lying directly in the channels folder serves every channel that has none of its own. An
+ * optional file missing in both places leaves its property as ChannelSettings initializes it. The
+ * startup preset file is read separately and only if it is present.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +22,9 @@
     {
         public static List<ChannelSettings> ReadChannelsGeneralConfigs(ConfigurationPaths configurationFilePaths, ILogger logger)
         {
-            // Only the immediate subfolders are scanned; files lying directly in the channels
-            // folder are ignored.
+            // Only the immediate subfolders can become channels. Of the files lying directly in the
+            // channels folder, only the optional ones are used, shared by the channels that lack
+            // their own; a General.json there is ignored.
             var channelsFolder = Directory.GetDirectories(configurationFilePaths.ChannelsFolder);
 
             List<ChannelSettings> channelSettingsList = new List<ChannelSettings>();
@@ -42,32 +44,36 @@
                     GeneralSettings = JsonConvert.DeserializeObject<GeneralChannelSettings>(File.ReadAllText(Path.Combine(channelFolder, "General.json")))
                 };
 
-                // Each optional file is checked and read on its own, so any mix of them can be
-                // present; BeamSteeringSettings.json fills OutputBeamStabilizationSettings.
-                if (File.Exists(Path.Combine(channelFolder, "BeamSteeringSettings.json")))
+                // Each optional file is looked up and read on its own, so any mix of own, shared and
+                // missing files is possible; BeamSteeringSettings.json fills
+                // OutputBeamStabilizationSettings. A shared file is read again for every channel, so
+                // that no two channels hold the same settings object.
+                var beamSteeringFile = FindOptionalFile(channelFolder, configurationFilePaths.ChannelsFolder, "BeamSteeringSettings.json");
+                if (beamSteeringFile != null)
                 {
                     channelSettings.OutputBeamStabilizationSettings =
-                        JsonConvert.DeserializeObject<OutputBeamStabilizationSettings>(File.ReadAllText(Path.Combine(
-                            channelFolder,
-                            "BeamSteeringSettings.json")));
+                        JsonConvert.DeserializeObject<OutputBeamStabilizationSettings>(File.ReadAllText(beamSteeringFile));
                 }
 
-                if (File.Exists(Path.Combine(channelFolder, "GDDSettings.json")))
+                var gddFile = FindOptionalFile(channelFolder, configurationFilePaths.ChannelsFolder, "GDDSettings.json");
+                if (gddFile != null)
                 {
                     channelSettings.GddSettings =
-                        JsonConvert.DeserializeObject<GddSettings>(File.ReadAllText(Path.Combine(channelFolder, "GDDSettings.json")));
+                        JsonConvert.DeserializeObject<GddSettings>(File.ReadAllText(gddFile));
                 }
 
-                if (File.Exists(Path.Combine(channelFolder, "ExternalAttenuatorControl.json")))
+                var externalAttenuatorFile = FindOptionalFile(channelFolder, configurationFilePaths.ChannelsFolder, "ExternalAttenuatorControl.json");
+                if (externalAttenuatorFile != null)
                 {
                     channelSettings.ExternalAttenuatorSettings =
-                        JsonConvert.DeserializeObject<ExternalAttenuatorSettings>(File.ReadAllText(Path.Combine(channelFolder, "ExternalAttenuatorControl.json")));
+                        JsonConvert.DeserializeObject<ExternalAttenuatorSettings>(File.ReadAllText(externalAttenuatorFile));
                 }
 
-                if (File.Exists(Path.Combine(channelFolder, "OutputPresets.json")))
+                var outputPresetsFile = FindOptionalFile(channelFolder, configurationFilePaths.ChannelsFolder, "OutputPresets.json");
+                if (outputPresetsFile != null)
                 {
                     channelSettings.OutputPresets =
-                        JsonConvert.DeserializeObject<ObservableCollection<OutputPreset>>(File.ReadAllText(Path.Combine(channelFolder, "OutputPresets.json")));
+                        JsonConvert.DeserializeObject<ObservableCollection<OutputPreset>>(File.ReadAllText(outputPresetsFile));
                 }
 
                 channelSettingsList.Add(channelSettings);
@@ -89,5 +95,20 @@
 
             return JsonConvert.DeserializeObject<StartupPreset>(File.ReadAllText(presetFileName));
         }
+
+        // Returns the path of the channel's own copy of an optional file if there is one, otherwise
+        // the path of the copy shared by all channels, or null when neither exists. The two copies
+        // are never merged.
+        private static string FindOptionalFile(string channelFolder, string sharedFolder, string fileName)
+        {
+            var channelFile = Path.Combine(channelFolder, fileName);
+            if (File.Exists(channelFile))
+            {
+                return channelFile;
+            }
+
+            var sharedFile = Path.Combine(sharedFolder, fileName);
+            return File.Exists(sharedFile) ? sharedFile : null;
+        }
     }
 }
